The conversion tests work almost entirely with 2x2 matrices, yet they spell them as nested jagged array literals, fill them element by element in index loops, or compare them through conditional expressions on the indices. A reader has to reassemble each matrix in their head to check it against the hand calculation in the comment beside it. Please make the matrices readable as rows and columns, both where they are set up and where they are checked. All existing checks and tolerances must stay. The series resistor case should check its whole Y matrix, not just two elements.

The comments in these tests already use a good notation. They state results as small matrices, such as Y = [1 -1; -1 1] / 50 for the series resistor. The code under them says the same thing in three other ways: jagged array literals that repeat the element type for every row, index loops with a conditional on the diagonal, and chained element assignments. In a hand-computed test the main thing a reviewer does is compare the numbers with the derivation, so the form of the numbers matters more here than it would elsewhere.

FromZ is the clearest case. It allocates two outer arrays, allocates the rows inside a loop, and then adds or subtracts a term that is z0 on the diagonal and 0.0 off it. That takes twelve lines to say Z - Z0 and Z + Z0. For a fixed 2x2 size the loop generalises nothing, because the bound 2 is written into it everywhere.

I want a small private function, Matrix, that takes four elements in reading order and returns the jagged array that the library calls already accept. With the arguments broken after the second one, each call looks like the matrix it describes. The parameter names m11 to m22 and the summary fix the order as row first, which matches the [row][column] indexing used in FromZ and in TNetwork.

The obvious alternative is a shorter literal, with either implicitly typed inner arrays or newer collection syntax. Implicit typing does not work well here: a row of plain doubles would be inferred as double[] and not as an array of Complex<Number>, so the element type is needed on exactly those rows. Newer syntax depends on the language version the test project is set to, which I would have to check first. A method with Complex<Number> parameters avoids both issues, since doubles convert implicitly at the call just as they do today in the array initialisers and in calls like Near(0.02, yr[0, 0, 0]).

The comparing side needs the same treatment. The two-port case loops over i and j, and compares Y against (i == j ? 125.0 : -100.0) / 5625, which hides a simple symmetric matrix in a conditional. I add an overload of Near that takes an expected matrix and a function giving the actual element for a row and a column. The function parameter is deliberate: the tests read the Z and Y results through the three-index form z[0, i, j], and I do not want to assume that those types also hand out a whole matrix per frequency in the way SParamData does.

The existing Near for two SParamData objects then becomes one line on top of the new overload. It passes expected[0] and reads actual[0, i, j]. The loop bounds now come from the expected matrix instead of from NPorts, which for a square S matrix is the same range. The element comparison still goes through the scalar Near without an explicit digit count, so the tolerance is the one used now.

Taking the T network at 50 Ohm through FromZ shows that the inputs do not shift. Under the present loop, num comes out as [75 100; 100 75] and den as [175 100; 100 175]. With the direct form, z[0][0] - z0 is 125 - 50 = 75 and z[0][0] + z0 is 175, while the off-diagonal elements are passed through as 100. The product is the same: S11 = 3125/20625 = 5/33 and S21 = 10000/20625 = 16/33. The only arithmetic that disappears is adding and subtracting 0.0 off the diagonal.

The series resistor is where I want the check to become stronger, not only easier to read. The comment claims a full matrix, but the assertions cover only yr[0, 0, 0] and yr[0, 1, 0]. Suppose the conversion returned 0.02 and -0.02 in the first column but 0.03 at yr[0, 1, 1]. Today that passes. Compared as [0.02 -0.02; -0.02 0.02], it fails on the last element. The extra two values follow from the symmetry of a series element, and they are what the comment already states, so this adds no new assumption about the library.

The input for that case also reads better as one assignment. At present two chained assignments set the diagonal and then the off-diagonal elements. Assigning r[0] as a whole is the same operation FromZ already performs on s[0], so it relies on nothing new. The matrix has 1/3 on the diagonal and 2/3 off it, exactly as in the comment above it.

Two more literals remain in the wave parameter tests. The identity assigned to w.A[0] is a long line of type names around four digits, and the leaky a waves in the receiver test put two complex numbers and two doubles on one line, where the row boundary is easy to miss. Laid out in two rows, the driven entries 1.0 + 0.2i and 0.8 - 0.1i sit visibly on the diagonal, with the leakage terms 0.05 and 0.03 beside them. The values and their positions do not move, so b = S a is formed from the same input.

There is one static initialisation detail to get right. TNetwork is a static readonly field, and it will now be initialised through a static method. That is safe because Matrix depends only on its arguments and touches no other static field, so the textual order of initialisers has no influence. The field keeps its type, so each use by index keeps compiling.

One cost is that a failure in the resistor case no longer points to a separate source line per element; the assertion still reports the differing values, and the two-port loop already behaves this way. What the tests should pin down is every element of both Y matrices and of the recovered Z matrix, at the present precision. A transposed argument order in Matrix would be hard to notice with symmetric networks, but the a waves have 0.05 and 0.03 off the diagonal, so I will check that call against its present literal with particular care.

@@ -15,37 +15,47 @@
             Assert.Equal(expected.imag.Value, actual.imag.Value, digits);
         }
 
+        /// <summary>Compares every element of a matrix; actual returns the element at a row and a column.</summary>
+        private static void Near(Complex<Number>[][] expected, System.Func<int, int, Complex<Number>> actual)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                for (int j = 0; j < expected[i].Length; j++)
+                    Near(expected[i][j], actual(i, j));
+        }
+
+        /// <summary>The 2x2 matrix [m11 m12; m21 m22].</summary>
+        private static Complex<Number>[][] Matrix(
+            Complex<Number> m11, Complex<Number> m12,
+            Complex<Number> m21, Complex<Number> m22)
+        {
+            return new Complex<Number>[][] {
+                new Complex<Number>[] { m11, m12 },
+                new Complex<Number>[] { m21, m22 } };
+        }
+
         private static void Near(SParamData<Number> expected, SParamData<Number> actual)
         {
-            for (int i = 0; i < expected.NPorts; i++)
-                for (int j = 0; j < expected.NPorts; j++)
-                    Near(expected[0, i, j], actual[0, i, j]);
+            Near(expected[0], (i, j) => actual[0, i, j]);
         }
 
         /// <summary>S = (Z - Z0)(Z + Z0)^-1 of a 2x2 Z matrix for a real Z0.</summary>
         private static SParamData<Number> FromZ(Complex<Number>[][] z, double z0)
         {
-            var num = new Complex<Number>[2][];
-            var den = new Complex<Number>[2][];
-            for (int i = 0; i < 2; i++)
-            {
-                num[i] = new Complex<Number>[2];
-                den[i] = new Complex<Number>[2];
-                for (int j = 0; j < 2; j++)
-                {
-                    num[i][j] = z[i][j] - (i == j ? z0 : 0.0);
-                    den[i][j] = z[i][j] + (i == j ? z0 : 0.0);
-                }
-            }
+            var num = Matrix(
+                z[0][0] - z0, z[0][1],
+                z[1][0], z[1][1] - z0);
+            var den = Matrix(
+                z[0][0] + z0, z[0][1],
+                z[1][0], z[1][1] + z0);
             var s = new SParamData<Number>(Freq, 2, z0);
             s[0] = LinAlg.Dot(num, LinAlg.Inv(den));
             return s;
         }
 
         /// <summary>T network: 25 Ohm series, 100 Ohm shunt, 25 Ohm series.</summary>
-        private static readonly Complex<Number>[][] TNetwork = {
-            new Complex<Number>[] { 125.0, 100.0 },
-            new Complex<Number>[] { 100.0, 125.0 } };
+        private static readonly Complex<Number>[][] TNetwork = Matrix(
+            125.0, 100.0,
+            100.0, 125.0);
 
         [Fact]
         public void SToZAndYAgainstHandComputedCases()
@@ -60,21 +70,21 @@
             var s2 = FromZ(TNetwork, 50);
             var z = new ZParamData<Number>(s2);
             var y = new YParamData<Number>(s2);
-            for (int i = 0; i < 2; i++)
-                for (int j = 0; j < 2; j++)
-                {
-                    Near(TNetwork[i][j], z[0, i, j]);
-                    Near((i == j ? 125.0 : -100.0) / 5625, y[0, i, j]);
-                }
+            Near(TNetwork, (i, j) => z[0, i, j]);
+            Near(Matrix(
+                125.0 / 5625, -100.0 / 5625,
+                -100.0 / 5625, 125.0 / 5625), (i, j) => y[0, i, j]);
 
             // A series 50 Ohm resistor has no Z matrix, but Y = [1 -1; -1 1] / 50:
             // S11 = S22 = 1/3, S21 = S12 = 2/3 at 50 Ohm.
             var r = new SParamData<Number>(Freq, 2, 50.0);
-            r[0, 0, 0] = r[0, 1, 1] = 1.0 / 3;
-            r[0, 1, 0] = r[0, 0, 1] = 2.0 / 3;
+            r[0] = Matrix(
+                1.0 / 3, 2.0 / 3,
+                2.0 / 3, 1.0 / 3);
             var yr = new YParamData<Number>(r);
-            Near(0.02, yr[0, 0, 0]);
-            Near(-0.02, yr[0, 1, 0]);
+            Near(Matrix(
+                0.02, -0.02,
+                -0.02, 0.02), (i, j) => yr[0, i, j]);
         }
 
         [Fact]
@@ -108,7 +118,9 @@
 
             // Waves measured with A = I and B = S at 50 Ohm, renormalised to 75 Ohm.
             var w = new WaveParamData<Number>(Freq, s50.Ports, s50.PortZr);
-            w.A[0] = new Complex<Number>[][] { new Complex<Number>[] { 1.0, 0.0 }, new Complex<Number>[] { 0.0, 1.0 } };
+            w.A[0] = Matrix(
+                1.0, 0.0,
+                0.0, 1.0);
             w.B[0] = s50[0];
             Near(s75, WaveParamTools.ChangeZr(w, zr75).ConvertToSParamData());
         }
@@ -118,7 +130,9 @@
         {
             // Receivers of a 2-port driven from each port: a waves with some leakage, b = S a.
             var s = FromZ(TNetwork, 50);
-            Complex<Number>[][] a = { new Complex<Number>[] { new Complex<Number>(1.0, 0.2), 0.05 }, new Complex<Number>[] { 0.03, new Complex<Number>(0.8, -0.1) } };
+            Complex<Number>[][] a = Matrix(
+                new Complex<Number>(1.0, 0.2), 0.05,
+                0.03, new Complex<Number>(0.8, -0.1));
             Complex<Number>[][] b = LinAlg.Dot(s[0], a);
             var v = new VnaData<Number>();
             v.Frequency = Freq;
